A block drawn through layout views looks the same at every level. Where a block uses the sprites array, its Level decides which sprite appears, but once layout views are listed only the slot shape counts, so a large block hit several times gives the player no sign of progress. Let designers make layout views follow the block's level, either by offering a different view for the same shape from a given level upward, or by changing the sprite shown inside one view. Blocks set up without any level information must look exactly as they do now.

RefreshSprite has two ways of drawing a block, and they disagree about Level. The sprite path ends by using Level to index a list, clamped at both ends. The layout path takes precedence as soon as layoutViews holds anything, and its lookup compares only the shape string. The moment a block is given views, its level stops being visible.

The cause is the line that assigns lw. It takes the first entry whose layoutId equals the postfix and asks nothing else. BlockViews itself carries just layoutId and view, so a designer has nowhere to say that a view belongs to certain levels. Listing two entries with the same layoutId doesn't help, because the second can never be chosen.

I want two forms of level support, because damage on a multi-slot block comes in two kinds. Sometimes the structure changes, with different children or particles, and that calls for another view. Sometimes only the picture changes, and duplicating a whole view per level just to swap one sprite is wasteful and easy to let drift. So an entry gets a fromLevel, and optionally a levelSprites list with a renderer to show it on.

For fromLevel the rule is: among entries with the right shape, take the highest fromLevel that doesn't exceed Level. If every one of them lies above Level, take the lowest. That second half matters because a shape that has views should not vanish merely because the level is lower than anyone planned for, and it matches the sprite path, where a Level of 0 still lands on index 0.

The alternative the code suggests is putting the level into the layoutId string itself. I reject that. The postfix describes the shape, and the sprite path uses the same kind of string to match sprite names, so mixing level into it would blur both. It would also demand an entry for every single level, with no natural fallback, whereas a threshold lets one entry cover a range.

Take two entries for "_0-1", the first with a cracked view and fromLevel 0, the second with an intact view and fromLevel 3. At Level 4 the present lookup returns the cracked view, simply because it is listed first, and it returns the same one at Level 2. Under the new rule Level 4 gives the intact view, since 3 is the highest threshold reached, and Level 2 gives the cracked one, since only 0 is reached.

For the sprites inside a view I want the same indexing as the existing path. That expression already stands twice in RefreshSprite, once for spriteList and once for sublist, and a third copy would be one too many. I move it into LevelToIndex, which takes the list length and the level that the first element stands for. With that level left at 1 it computes exactly what both present lines compute.

The first level needs to be a parameter because of how the two options combine. If an entry starts at level 3 and has two sprites, the natural reading is that they serve levels 3 and 4, not 1 and 2. At Level 4 the index is 4 minus 3, so 1, and the second sprite appears. Counting from 1 would give 3, clamped to 1, and Level 3 would give 2, clamped to 1 as well, so the first sprite would never be seen. For a fromLevel of 0 I count from 1, so a single entry with three sprites shows index 1 at Level 2 and index 2 at Level 5.

Compatibility rests on the defaults. Code elsewhere builds a BlockViews for a basket with only layoutId and view set, so its fromLevel is 0 and its levelSprites is null. The null has to be tolerated, since only the inspector's serialization would turn it into an empty array. Without sprites the renderer isn't touched at all, and without thresholds all matching entries tie at 0.

That tie must go to the first listed entry, because FirstOrDefault gives that today. OrderBy and OrderByDescending in LINQ are stable, so sorting by fromLevel and taking the first keeps list order among equals in both halves of the rule. Sorting ascending and taking the last reached entry would look equivalent but would quietly pick the last duplicate instead.

A shape with no entry at all keeps its current outcome: the lookup yields null, nothing is activated, and activeView keeps its previous value. I leave this alone. It is a different question from level, and showing some arbitrary view for an unknown shape would change what existing blocks display.

The renderer can be assigned explicitly, and otherwise the first SpriteRenderer found in the view is used and remembered, much as a designer would expect for a view with a single picture. The search has to include inactive objects, because the view is still switched off at that point. I set the sprite before SetActive(true) so that anything reacting to the view being enabled already finds the right sprite. A view with no renderer is simply shown as it is.

Level is a plain public field, so assigning it redraws nothing by itself. The new selection takes effect whenever RefreshSprite or SetViewForLayout runs, which is the same condition the sprite path lives under. Subclasses that lower Level on a hit probably refresh afterwards already, because the sprite path needs it too, but a block that has only ever used views might not, and that is worth checking when a designer first gives one of them levels. The comments that describe what Level and layoutViews do also have to mention this.

A test should fix the selection at its edges. With thresholds 0 and 3 it should check Level 2, 3 and 4. With thresholds 2 and 4 it should check that Level 1 falls back to the entry from 2. Two entries without thresholds should yield the first listed, and an entry built with only layoutId and view should leave the renderer's sprite untouched. For sprites, an entry from level 3 with two sprites should give the first at Level 3 and the second at both Level 4 and Level 9. The sprites array path should keep its own cases, index 1 for Level 3 with two sprites and index 0 for Level 0, since it now shares the index calculation.

@@ -1,10 +1,10 @@
 /*
  * Base for board blocks that occupy one or more slots. It links the block to those slots, copies
- * its data into them, and picks a sprite or layout view from the shape the slots form. Initialize
- * copies the block data into each slot and refreshes the visuals. LogicalDestroy reports the
- * block, lowers goal counts and releases the slots. While a block is destroying, it registers with
- * the board as a settle blocker when the about-to-settle message arrives, and
- * PerformPreSettleOperation then waits until logical destruction or a timeout.
+ * its data into them, and picks a sprite or layout view from the shape the slots form and from the
+ * block's level. Initialize copies the block data into each slot and refreshes the visuals.
+ * LogicalDestroy reports the block, lowers goal counts and releases the slots. While a block is
+ * destroying, it registers with the board as a settle blocker when the about-to-settle message
+ * arrives, and PerformPreSettleOperation then waits until logical destruction or a timeout.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,26 @@
     {
         public string layoutId;
         public GameObject view;
-    }
-    /// <summary>
-    /// Alternative views picked by slot shape in SetViewForLayout; when any are listed,
-    /// RefreshSprite uses them instead of the sprites array.
+        /// <summary>
+        /// Lowest block Level this view is meant for. Entries may share a layoutId and differ
+        /// here; with the default of 0 the view suits every level that no other entry claims.
+        /// </summary>
+        public int fromLevel;
+        /// <summary>
+        /// Optional sprites for the levels this entry covers, lowest level first. The first one
+        /// stands for fromLevel, or for Level 1 when fromLevel is lower. Left empty, the sprite in
+        /// the view is not touched.
+        /// </summary>
+        public Sprite[] levelSprites;
+        /// <summary>
+        /// Renderer that shows levelSprites; when unset, the first one found in the view is used.
+        /// </summary>
+        public SpriteRenderer levelRenderer;
+    }
+    /// <summary>
+    /// Alternative views picked by slot shape and Level in SetViewForLayout; when any are listed,
+    /// RefreshSprite uses them instead of the sprites array. Several entries may describe the same
+    /// shape for different levels.
     /// </summary>
     public List<BlockViews> layoutViews;
     public GameObject activeView;
@@ -298,7 +314,7 @@
         var resultPostfixString = GetSlotConfigurationPostfix();
         // If no layout id equals the postfix, every view stays hidden and activeView keeps its
         // previous value.
-        var lw = layoutViews.FirstOrDefault(item => item.layoutId==resultPostfixString);
+        var lw = FindLayoutView(resultPostfixString);
         if (lw != null)
         {
             activeView = lw.view;
@@ -306,16 +322,62 @@
             {
                 activeView = layoutViews[0].view;
             }
+            // The sprite is set first, so anything reacting to the view being enabled sees it.
+            ApplyLevelSprite(lw);
             activeView.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Picks the entry for a slot shape and the current Level: the one with the highest fromLevel
+    /// not above Level, or the one with the lowest fromLevel when all of them lie above it. Among
+    /// equal entries the first listed wins. Returns null when no entry has the shape.
+    /// </summary>
+    private BlockViews FindLayoutView(string layoutId)
+    {
+        var matches = layoutViews.Where(item => item.layoutId == layoutId).ToList();
+
+        // Both sorts are stable, which keeps the list order among entries with equal fromLevel.
+        var reached = matches
+            .Where(item => item.fromLevel <= Level)
+            .OrderByDescending(item => item.fromLevel)
+            .FirstOrDefault();
+        if (reached != null)
+            return reached;
+
+        return matches.OrderBy(item => item.fromLevel).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Shows the entry's sprite for the current Level. Does nothing when the entry lists no level
+    /// sprites or its view has no renderer.
+    /// </summary>
+    private void ApplyLevelSprite(BlockViews entry)
+    {
+        // Entries created from code leave the array null; the inspector makes it empty.
+        if (entry.levelSprites == null || entry.levelSprites.Length == 0)
+            return;
+
+        if (entry.levelRenderer == null)
+        {
+            // The view is still inactive here, so inactive objects have to be searched too.
+            entry.levelRenderer = entry.view.GetComponentsInChildren<SpriteRenderer>(true).FirstOrDefault();
+        }
+        if (entry.levelRenderer == null)
+            return;
+
+        int firstLevel = Mathf.Max(1, entry.fromLevel);
+        entry.levelRenderer.sprite = entry.levelSprites[LevelToIndex(entry.levelSprites.Length, firstLevel)];
+    }
+
     public virtual void ViewRefreshed()
     {
     }
 
     public virtual void RefreshSprite(SpriteRenderer targetSpriteToReplace = null, Sprite[] spriteList = null)
     {
-        // Layout views take precedence, and the sprite selection below is skipped.
+        // Layout views take precedence, and the sprite selection below is skipped; the views follow
+        // Level through their own fromLevel and levelSprites.
         if (layoutViews != null && layoutViews.Count > 0)
         {
             SetViewForLayout();
@@ -362,15 +424,23 @@
 
         if (sublist.Count == 0)
         {
-            targetSpriteToReplace.sprite = spriteList[Mathf.Max(0, Mathf.Min(Level - 1, spriteList.Length - 1))];
+            targetSpriteToReplace.sprite = spriteList[LevelToIndex(spriteList.Length)];
         }
         else
         {
-            // Level picks the index, clamped to the list: Level 3 with two sprites picks index 1,
-            // and Level 0 picks index 0.
-            targetSpriteToReplace.sprite = sublist[Mathf.Max(0, Mathf.Min(Level - 1, sublist.Count - 1))];
-        }
-    }
+            targetSpriteToReplace.sprite = sublist[LevelToIndex(sublist.Count)];
+        }
+    }
+
+    /// <summary>
+    /// Turns Level into an index, clamped to a list of count items whose first item stands for
+    /// firstLevel. Counting from 1, Level 3 with two items gives index 1, and Level 0 gives index 0.
+    /// </summary>
+    private int LevelToIndex(int count, int firstLevel = 1)
+    {
+        return Mathf.Max(0, Mathf.Min(Level - firstLevel, count - 1));
+    }
+
     /// <summary>
     /// While true, LinkedInitialize returns at once, so slot changes during clearing don't relink
     /// the block.
@@ -451,7 +521,9 @@
     public float MaximumWaitForDestructionTime = 6.0f;
 
     /// <summary>
-    /// Also picks the sprite index in RefreshSprite and sets InitialHealth in Initialize.
+    /// Also picks the sprite index in RefreshSprite, or the layout view and its level sprite when
+    /// layoutViews are listed, and sets InitialHealth in Initialize. Assigning it does not redraw
+    /// the block; RefreshSprite does.
     /// </summary>
     public int Level = 1;
     public List<Slot> slots = new List<Slot>();
